The two team tournament cheats, changing team and changing leaderboard index, tell their caller nothing. Whether the player is offline, the user data cannot be loaded, the entity update is refused or the score repost fails, the outcome goes only to the log. Code that starts a cheat should optionally be able to learn when it has finished and at which step it stopped, including when the entity was changed but the score was not reposted. A reply with no usable user data item should count as missing data, not throw or send an update without an entity id. Existing two-argument calls must keep working.

Both cheats are chains of asynchronous steps: check the network, load the user data, update the entity, repost the local player's score. Each step that can fail writes a line through Logger.BrainCloud and stops. The methods return void and accept no callback, so whoever starts one gets control back straight away with no way of knowing what follows. The summary on ChangeTeamCheat admits as much when it says that every failure is only logged.

That is awkward for a tool meant for testing. Someone moving the player to another team wants to refresh the leaderboard once the move is complete, or to see that it did not happen. Today the choice is to read the log or wait a while and hope. CheckAllTournaments in the same class already takes an Action named onDone, so a completion callback with that name fits the conventions here.

The first question is what the callback should carry. A bool is tempting, but it blurs two quite different failures. If the entity update fails, the cheat has had no confirmed effect. If the update succeeds and PostScore then reports failure, the user data already has the new team or leaderboard while the posted score may still reflect the old one. A caller should be able to tell these apart, because repeating the score post makes sense only in the second case.

So I use a small enum, TeamTournamentCheatResult, with one value for success and one for each place where the chain can stop: no network, user data request failed, user data missing, update failed, post score failed. The same set serves both cheats, since they go through the same steps. I don't pass the status and reason code along; they stay in the log, where the detailed text already is, and the caller gets only what it needs to decide what to do next.

The second question is how to add the parameter. An optional argument would keep ordinary calls compiling, but it would break any place that passes the method itself as a two-argument delegate, which a cheat menu could plausibly do. Keeping the two-argument methods and having them forward to a three-argument form with a null callback avoids that risk at the cost of one line each. With null, every onDone?.Invoke does nothing, so those callers still get only the log.

Most of the stopping points just need an invocation after the existing log line. The lookup of the entity id needs more care, because it can leave the chain without reaching any of them. It indexes into nested dictionaries and then takes element zero of the items list. The null-conditional operator protects against a null list but not an empty one, so an empty list makes the indexer throw ArgumentOutOfRangeException, and a callback added around it would never run.

The comment above that lookup says a missing level yields null. For a value of the wrong type that is true, thanks to the as casts. For an absent key it is not: the indexer of a Dictionary throws KeyNotFoundException. There is also a quieter case, where an item exists but has no usable string under entityId because the value is null or of another type. Then the name is null and the code carries on to the update with no entity to address.

All three situations mean the same thing to the caller: there is no user data to edit. I therefore move the lookup into GetFirstEntityId, which walks data, results and items with TryGetValue and returns null whenever a level is absent, has the wrong type or holds an empty list. Each cheat then checks for null once, logs that the user data has no entityId, and reports UserDataMissing. The inaccurate comment goes away with the expression it describes.

The helper takes the reply as object and casts to IDictionary<string, object> inside. The existing expression indexes the reply by string and casts the next level to Dictionary<string, object>, so the reply itself is probably such a dictionary too; that is worth confirming where GetUserDataCheat is defined. One shared helper also beats repeating the safer walk in both methods, where the same long expression already appears twice under different variable names.

Take ChangeTeamCheat with team 3 while offline. Under the present lines it logs "No network connection" and returns, and the caller cannot distinguish that from a request still in flight. Under the new lines the same text is logged, and a supplied callback receives NoNetwork before the method returns. The callback can thus run synchronously, which CheckAllTournaments also does with its own onDone, and callers should not assume it always arrives later.

Now take a successful reply whose items list is empty, as might happen for a player who has not registered. Today the userDataResult.Item2 null check passes, the index of zero is applied to an empty list, and an exception escapes from the reply handler. With the helper, the count check returns null, no update is sent, and the caller gets UserDataMissing. With a normal item whose entityId is "abc", both versions arrive at "abc" and go on to build the JSON with the team number, so the ordinary path sends the same thing.

On that ordinary path the result is decided only inside the PostScore response: Success when response.IsSuccess is true, PostScoreFailed otherwise. Reporting as soon as the entity update succeeds would be simpler, but it would be too early for anyone wanting to reload the leaderboard. The callback does depend on GetUserDataCheat and PostScore always calling back, including on their own failures; they probably do, and it should be checked, because a silent exit there would leave the caller waiting.

A few things I leave alone on purpose. The repost inside ChangeLeaderboardIndexCheat logs under the ChangeTeamCheat.UpdateScore label, which looks like a leftover from copying, but someone may be searching the log for that text and it has no bearing on reporting the outcome. The existing log messages all keep their wording. The comments that call failures or the repost result only logged do need rewording, since they stop being true, and the overview at the top should mention the callback.

Tests should pin down one callback per path for each cheat: offline, a failed user data request, a null reply, a failed update, a failed repost and full success. The missing data case deserves several inputs, namely an absent results key, an empty items list and an item without entityId, each giving UserDataMissing with no update sent. A last check should run the two-argument forms through the same paths to show that a null callback is harmless.

@@ -2,7 +2,8 @@
  * Cheat helpers for team tournaments, plus the data shapes exchanged with brainCloud for them.
  * Each cheat method checks the network and loads this player's tournament user data through
  * GetUserDataCheat. It takes the entityId of the first item, rewrites fields of that
- * "team_tournament_user_data" entity, then posts the local player's score again. The nested
+ * "team_tournament_user_data" entity, then posts the local player's score again. How far it got
+ * goes to an optional callback as a TeamTournamentCheatResult. The nested
  * classes are plain Yuzu-mapped records for registration request and reply, score posting,
  * leaderboard fetch and leaderboard rows.
  */
@@ -21,13 +22,20 @@
 
 			/// <summary>
 			/// Moves this player to teamId by editing the user data entity. Nothing is sent when
-			/// offline, and every failure is only logged.
-			/// </summary>
-			public void ChangeTeamCheat(string tournamentId, int teamId)
+			/// offline, and every failure is logged.
+			/// </summary>
+			public void ChangeTeamCheat(string tournamentId, int teamId) => ChangeTeamCheat(tournamentId, teamId, null);
+
+			/// <summary>
+			/// Same as above, and tells onDone whether the cheat succeeded or at which step it
+			/// stopped. When offline, onDone runs before this method returns.
+			/// </summary>
+			public void ChangeTeamCheat(string tournamentId, int teamId, Action<TeamTournamentCheatResult> onDone)
 			{
 				if (!Toolbox.IsNetworkAvailable())
 				{
 					Logger.BrainCloud($"[BrainCloud.TeamTournaments.ChangeTeamCheat] No network connection");
+					onDone?.Invoke(TeamTournamentCheatResult.NoNetwork);
 					return;
 				}
 
@@ -38,21 +46,25 @@
 						if (!userDataResult.Item1.IsSuccess)
 						{
 							Logger.BrainCloud($"[BrainCloud.TeamTournaments.ChangeTeamCheat]: GetUserDataCheat failed");
+							onDone?.Invoke(TeamTournamentCheatResult.UserDataRequestFailed);
 							return;
 						}
 
 						if (userDataResult.Item2 == null)
 						{
 							Logger.BrainCloud($"[BrainCloud.TeamTournaments.ChangeTeamCheat]: user data is missing");
-							return;
-						}
-
-						// The path is data.results.items; a missing level or wrong type yields
-						// null through "as" and "?.".
-						var firstTeamEntityId = ((userDataResult.Item2?["data"] as Dictionary<string, object>)?["results"] as Dictionary<string, object>)?["items"] as List<object>;
+							onDone?.Invoke(TeamTournamentCheatResult.UserDataMissing);
+							return;
+						}
+
 						// The entityId of the first item names the entity to edit.
-						var teamEntityId = ((firstTeamEntityId?[0]) as Dictionary<string, object>)?["entityId"] as string;
-						var entityName = teamEntityId;
+						var entityName = GetFirstEntityId(userDataResult.Item2);
+						if (entityName == null)
+						{
+							Logger.BrainCloud($"[BrainCloud.TeamTournaments.ChangeTeamCheat]: user data has no entityId");
+							onDone?.Invoke(TeamTournamentCheatResult.UserDataMissing);
+							return;
+						}
 
 						// teamId goes in as a JSON number; for example, 3 gives { "teamId": 3 }.
 						var changeTeamJsonData = $"{{ \"teamId\": {teamId} }}";
@@ -62,16 +74,18 @@
 							new BrainCloud.SuccessCallback((jsonResponse, cbObject) =>
 							{
 								Logger.BrainCloud($"[BrainCloud.TeamTournaments.ChangeTeamCheat.Response]: {jsonResponse}");
-								// Reposts the local player's score after the edit; its result is
-								// only logged.
+								// Reposts the local player's score after the edit; its result
+								// decides what onDone is told.
 								PostScore(The.Progress.TeamTournamentProgress, The.Progress.TeamTournamentProgress.LocalPlayer, response => 
 								{
 									Logger.BrainCloud($"[BrainCloud.TeamTournaments.ChangeTeamCheat.UpdateScore]: {response.IsSuccess}");
+									onDone?.Invoke(response.IsSuccess ? TeamTournamentCheatResult.Success : TeamTournamentCheatResult.PostScoreFailed);
 								});
 							}),
 							new BrainCloud.FailureCallback((status, reasonCode, jsonError, cbObject) =>
 							{
 								Logger.BrainCloud($"[BrainCloud.TeamTournaments.ChangeTeamCheat.ServiceError]: {status} {reasonCode} {jsonError}");
+								onDone?.Invoke(TeamTournamentCheatResult.UpdateFailed);
 							}),
 							cbObject: null
 						);
@@ -83,11 +97,18 @@
 			/// Same flow as ChangeTeamCheat, but writes both leaderboardIndex and the matching
 			/// leaderboardName.
 			/// </summary>
-			public void ChangeLeaderboardIndexCheat(string tournamentId, int leaderboardIndex)
+			public void ChangeLeaderboardIndexCheat(string tournamentId, int leaderboardIndex) => ChangeLeaderboardIndexCheat(tournamentId, leaderboardIndex, null);
+
+			/// <summary>
+			/// Same as above, and tells onDone whether the cheat succeeded or at which step it
+			/// stopped. When offline, onDone runs before this method returns.
+			/// </summary>
+			public void ChangeLeaderboardIndexCheat(string tournamentId, int leaderboardIndex, Action<TeamTournamentCheatResult> onDone)
 			{
 				if (!Toolbox.IsNetworkAvailable())
 				{
 					Logger.BrainCloud($"[BrainCloud.TeamTournaments.ChangeLeaderboardIndexCheat] No network connection");
+					onDone?.Invoke(TeamTournamentCheatResult.NoNetwork);
 					return;
 				}
 
@@ -98,18 +119,24 @@
 						if (!userDataResult.Item1.IsSuccess)
 						{
 							Logger.BrainCloud($"[BrainCloud.TeamTournaments.ChangeLeaderboardIndexCheat]: GetUserDataCheat failed");
+							onDone?.Invoke(TeamTournamentCheatResult.UserDataRequestFailed);
 							return;
 						}
 
 						if (userDataResult.Item2 == null)
 						{
 							Logger.BrainCloud($"[BrainCloud.TeamTournaments.ChangeLeaderboardIndexCheat]: user data is missing");
-							return;
-						}
-
-						var firstLeaderboardEntityId = ((userDataResult.Item2?["data"] as Dictionary<string, object>)?["results"] as Dictionary<string, object>)?["items"] as List<object>;
-						var leaderboardEntityId = ((firstLeaderboardEntityId?[0]) as Dictionary<string, object>)?["entityId"] as string;
-						var entityName = leaderboardEntityId;
+							onDone?.Invoke(TeamTournamentCheatResult.UserDataMissing);
+							return;
+						}
+
+						var entityName = GetFirstEntityId(userDataResult.Item2);
+						if (entityName == null)
+						{
+							Logger.BrainCloud($"[BrainCloud.TeamTournaments.ChangeLeaderboardIndexCheat]: user data has no entityId");
+							onDone?.Invoke(TeamTournamentCheatResult.UserDataMissing);
+							return;
+						}
 
 						var config = The.EventManager.TeamTournament.TeamConfig;
 						// Joins config name, unlock range end month, day and year, league and
@@ -124,16 +151,65 @@
 								PostScore(The.Progress.TeamTournamentProgress, The.Progress.TeamTournamentProgress.LocalPlayer, response =>
 								{
 									Logger.BrainCloud($"[BrainCloud.TeamTournaments.ChangeTeamCheat.UpdateScore]: {response.IsSuccess}");
+									onDone?.Invoke(response.IsSuccess ? TeamTournamentCheatResult.Success : TeamTournamentCheatResult.PostScoreFailed);
 								});
 							}),
 							new BrainCloud.FailureCallback((status, reasonCode, jsonError, cbObject) =>
 							{
 								Logger.BrainCloud($"[BrainCloud.TeamTournaments.ChangeLeaderboardIndexCheat.ServiceError]: {status} {reasonCode} {jsonError}");
+								onDone?.Invoke(TeamTournamentCheatResult.UpdateFailed);
 							}),
 							cbObject: null
 						);
 					}
 				);
+			}
+
+			/// <summary>
+			/// Reads the entityId of the first item under data.results.items. A missing level, a
+			/// wrong type or an empty list yields null.
+			/// </summary>
+			private static string GetFirstEntityId(object reply)
+			{
+				var results = GetChild(GetChild(reply, "data"), "results");
+				var items = GetChild(results, "items") as List<object>;
+				if (items == null || items.Count == 0)
+				{
+					return null;
+				}
+
+				return GetChild(items[0], "entityId") as string;
+			}
+
+			private static object GetChild(object node, string key)
+			{
+				object child = null;
+				(node as IDictionary<string, object>)?.TryGetValue(key, out child);
+				return child;
+			}
+
+			/// <summary>
+			/// How a cheat ended: Success, or the step at which it stopped.
+			/// </summary>
+			public enum TeamTournamentCheatResult
+			{
+				/// <summary>The entity is updated and the score is posted again.</summary>
+				Success,
+
+				/// <summary>Offline, so nothing was sent.</summary>
+				NoNetwork,
+
+				/// <summary>The user data could not be loaded.</summary>
+				UserDataRequestFailed,
+
+				/// <summary>The reply holds no item with an entityId, so there is nothing to edit.</summary>
+				UserDataMissing,
+
+				/// <summary>The entity update failed; the score was not posted.</summary>
+				UpdateFailed,
+
+				/// <summary>The entity is updated, but posting the score again failed.</summary>
+				PostScoreFailed
 			}
 
 			public class RegisterUserInTeamTournamentData
